The two GetStr overloads each repeat the same dictionary lookup and fall back to the id. The line parser also has a length check that can never fail and a throwaway two-slot array. The code should read as one lookup path and a plain parse, with the same results as today.

GetStr(strID, tag) first substitutes {*} with the tag. It does this only when the id is longer than 3 characters and ends in '}'. It then does its own TryGetValue on localStrs and returns the id when nothing is found. That is exactly the body of GetStr(strID). Because the two copies are independent, any future change to the lookup, such as a different fallback, has to be made twice and can drift. The tagged overload should do its substitution and then hand the result to the single-argument overload.

The parse loop in AfterInitInstance has similar clutter. It skips lines shorter than 3 characters. The next test then checks v.Length >= 2 before looking for a leading "//", but after the first test that condition is always true. The pair of checks collapses into one condition. I'll use an ordinal StartsWith so culture rules play no part in matching the comment marker. The currentRead array only holds a key and a value for one line, so two named locals say the same thing more clearly.

Everything that leans on exceptions keeps working the same way. When a line has no '=', IndexOf returns -1 and Substring(0, -1) throws. A repeated key makes Add throw. Both exceptions are still caught and the line is skipped, so the first occurrence still wins. The existing comment about this stays true and needs no change. The "\\n" replacement still applies to the value only.

Some examples. The line "EXIT_ID = Exit the game?" becomes "EXIT_ID=Exit the game?", which maps EXIT_ID to "Exit the game?" before and after. A line "// header" is skipped in both versions. GetStr("score_{*}", "gold") looks up "score_gold" and returns "score_gold" if it is absent, before and after. GetStr("with character {0}", "x") ends in '}', so the replace runs, but it finds no {*}. The lookup then fails and the call returns "with character {0}" unchanged. A test should pin exactly these cases: a found key, a missing key echoed back, a tagged id with and without a {*} placeholder, and a comment line that loads nothing.

@@ -62,23 +62,18 @@
         string[] alllines = fileLocals.Split('\n');
         foreach (string v in alllines) {
             try {
-                if (v.Length < 3)
+                if (v.Length < 3 || v.StartsWith("//", StringComparison.Ordinal))
                     continue;
-                if (v.Length >= 2 && v[0] == '/' && v[1] == '/') {
 
-                    continue;
-                }
-
-                string[] currentRead = new string[2];
                 // Turns "key = value" into "key=value" and splits at the first '=', so a value may
                 // itself contain '='. A line without '=' makes Substring throw and a repeated key
                 // makes Add throw; both are caught and skipped, so the first occurrence wins. A
                 // backslash followed by n in a value becomes a real newline.
                 string resV = v.Replace(" = ", "=");
                 int eqIndex = resV.IndexOf('=');
-                currentRead[0] = resV.Substring(0, eqIndex);
-                currentRead[1] = resV.Substring(eqIndex + 1);
-                localStrs.Add(currentRead[0], currentRead[1].Replace("\\n", "\n"));
+                string key = resV.Substring(0, eqIndex);
+                string value = resV.Substring(eqIndex + 1);
+                localStrs.Add(key, value.Replace("\\n", "\n"));
                 loadS++;
             }
             catch (Exception) {
@@ -122,9 +117,7 @@
         if (strID.Length > 3 && strID[strID.Length - 1] == '}') {
             strID = strID.Replace("{*}", tag);
         }
-        string ret;
-        if (!localStrs.TryGetValue(strID, out ret)) return strID;
-        return ret;
+        return GetStr(strID);
     }
 
     public string GetStr(string strID) {
